The Facebook button's publish step is fixed in code. The permissions it asks for and the audience are hard-coded, and nothing can be configured per scene. Its idea of "can publish" also drifts from what the session really grants. A reauthorization counts as success even if the user declined publishing. A permission refresh never clears an earlier grant. A session restored at startup leaves the button on "Connect". The requested permissions, the permissions that must be granted and the audience should be settable in the inspector. The button's step should always follow the session's granted permissions.

The button runs a three-step flow. Which step it is on depends on two things: whether `FacebookAndroid.isSessionValid()` is true, and the private `canPublish` flag. `OnClick` uses them to choose between logging out, asking for publish permissions and logging in. `RefreshButtonLabel` uses the same checks, with `foundError` first, to choose between "RETRY", "LOGOUT", "Step 2" and "Connect". So `canPublish` decides everything once a session exists, and the places that set it decide whether the button is right.

Three places bear on it today, and each has a gap. First, `RefreshPermissions` loops over `getSessionPermissions()` and sets `canPublish = true` when an entry contains "publish_actions". It never sets it back to false, and the comment above the loop says so. Second, `OnReAuthSucceed` sets `canPublish = true` without looking at the grants at all. A reauthorization dialog in which the user unticks publishing can still end in the success callback, and the button then shows "LOGOUT" for a session that cannot publish. Third, `Start` only calls `FacebookAndroid.init()`. A session cached from an earlier run probably never raises `sessionOpenedEvent`, so the button keeps the label the scene gave it ("Connect" in the HUD setup) and `canPublish` stays false. The first click then goes to "click2" and asks for permissions the user may already have granted.

Separately, the request itself is a literal: `reauthorizeWithPublishPermissions(new string[] { "publish_actions", "manage_friendlists" }, FacebookSessionDefaultAudience.EVERYONE)`. A scene that wants a narrower audience or a different permission set must change the component's code. This is a MonoBehaviour that is already configured through a public field (`ButtonStatusLabel`), so public fields are the natural option surface.

I am adding three public fields. `PublishPermissions` defaults to the current two strings and is what step 2 requests. `PublishAudience` defaults to `FacebookSessionDefaultAudience.EVERYONE`. `RequiredPublishPermissions` defaults to just "publish_actions" and is the set that must be granted for the session to count as publish-ready. I keep the requested and required sets separate on purpose. Today only "publish_actions" decides readiness, even though "manage_friendlists" is also requested. If I made every requested permission required, a user who grants publishing but not friend-list management would be stuck on "Step 2" forever. With the defaults as I have them, readiness is judged exactly as it is now.

`RefreshPermissions` becomes the single place where `canPublish` is worked out. It still logs the count and each entry. Then it assigns `canPublish` from a helper that checks whether every required permission appears in the granted list. The match uses `perm.Contains(req)`, the same substring test the loop uses now, so nothing that matches today stops matching. `foundError` is still cleared only when publishing is confirmed, as before. Because the flag is now assigned rather than only ever raised, a refresh with no publish grant brings the button back to step 2. I am also rewriting the comment that documents the old sticky behaviour, since it would no longer be true.

I considered keeping the loop and adding `canPublish = false;` before it. That fixes the sticky flag but does nothing for a required set with more than one entry. A separate helper that works through the required set keeps the loop readable. A second small helper picks the effective required set: if `RequiredPublishPermissions` is null or empty, it falls back to `PublishPermissions`. Clearing the required field in the inspector then means "all requested permissions must be granted", which seems the most natural reading. If both lists are empty, `HasAllPermissions` returns false rather than treating the session as publish-ready by default. A button that never asks for anything should not claim it can publish.

`OnReAuthSucceed` now clears `foundError` and then calls `RefreshPermissions` instead of forcing the flag. Here is an example. Say the session grants "basic_info" and "email", and the user declines publishing but the SDK still reports reauthorization success. Today `canPublish` becomes true and the label reads "LOGOUT". A second click would log the user out even though they never reached the publish state. With the change, the required set {"publish_actions"} is not satisfied, so `canPublish` is false and the label reads "Step 2". The next click requests permissions again, which is the right step.

In the normal case, the grants after reauthorization contain "publish_actions" (and maybe "manage_friendlists"). The helper finds the one required entry, `canPublish` is true, `foundError` is false and the label is "LOGOUT", the same as today. The one risk I see is timing: if the native side updated its permission list only after firing the success event, a real grant would briefly read as "Step 2". That still has to be checked on a device. I accept it because the other way knowingly shows "LOGOUT" for sessions that cannot publish.

For startup, `Start` calls `RefreshPermissions` after `init()` when the session is already valid, and then calls `RefreshButtonLabel` in every case. With no cached session, the label is set to "Connect", which is what the HUD already passes in, so nothing changes visibly. With a cached session that holds "publish_actions", the button now starts on "LOGOUT" instead of "Connect". With a cached session without it, it starts on "Step 2". `foundError` is false at startup, so "RETRY" cannot appear there. Error handling in the failure callbacks is untouched, so a failed login or reauthorization still shows "RETRY". The existing menu test that expects that text should be unaffected.

`OnClick` only changes in its step 2 branch, which now passes `PublishPermissions` and `PublishAudience`. With the defaults, the call is the same as today. The logout branch and the direct call to `OnFacebookDidLogout` stay as they are, and that handler still resets `canPublish` to false. The field names are new and public, and `ButtonStatusLabel` keeps its name, so the HUD code that adds the component and assigns the label still compiles and behaves the same.

The header comment describes the flow in terms of "publish permission". That is still accurate, but I will add a sentence saying the requested permissions, the required permissions and the audience are inspector fields, so the configuration is discoverable.

Tests should pin down several cases. A granted list without any required permission after an earlier publish grant must now give "Step 2", not "LOGOUT". A reauthorization success whose grants lack "publish_actions" must give "Step 2". An empty `RequiredPublishPermissions` must require every entry of `PublishPermissions`. A valid cached session at `Start` must pick the label from its grants. The failure paths must still produce "RETRY".

@@ -2,7 +2,9 @@
  * Runs a three-step connection flow on one button. With no valid session a click logs in; with a
  * session but no publish permission it asks for publish permissions; with both it logs out. The
  * login and reauthorization callbacks update canPublish and foundError, and RefreshButtonLabel
- * maps the same session checks, plus any error, to the button's text.
+ * maps the same session checks, plus any error, to the button's text. The permissions requested in
+ * step 2, the ones that must be granted to count as able to publish, and the audience are set in
+ * the inspector.
  */
 using UnityEngine;
 using System;
@@ -11,11 +13,25 @@
 
 public class FacebookButton : MonoBehaviour {
 	public UILabel ButtonStatusLabel;
+	// Permissions requested when the button asks for publishing rights (step 2).
+	public string[] PublishPermissions = new string[] { "publish_actions", "manage_friendlists" };
+	// Permissions that must all be granted before the session counts as able to publish.
+	// When empty, every entry of PublishPermissions is required.
+	public string[] RequiredPublishPermissions = new string[] { "publish_actions" };
+	// Audience requested together with the publish permissions.
+	public FacebookSessionDefaultAudience PublishAudience = FacebookSessionDefaultAudience.EVERYONE;
 	private bool canPublish;
 	private bool foundError;
 	
 	void Start () {
 		FacebookAndroid.init();
+		
+		// A session restored from an earlier run may not raise sessionOpenedEvent, so its granted
+		// permissions are read here to start the button on the right step.
+		if(FacebookAndroid.isSessionValid()){
+			RefreshPermissions();
+		}
+		RefreshButtonLabel();
 	}
 	
 	//Attaching all events we need
@@ -47,7 +63,7 @@
 			OnFacebookDidLogout();
 		}else if(isToken && !canPublish){
 			Debug.Log("click2");
-			FacebookAndroid.reauthorizeWithPublishPermissions(new string[] { "publish_actions", "manage_friendlists" }, FacebookSessionDefaultAudience.EVERYONE);
+			FacebookAndroid.reauthorizeWithPublishPermissions(PublishPermissions, PublishAudience);
 		}else{
 			Debug.Log("click1");
 			FacebookAndroid.login();	
@@ -69,8 +85,10 @@
 	
 	void OnReAuthSucceed(){
 		Debug.LogWarning("OnReAuthSucceed");	
-		canPublish = true;
+		// The user may have declined some of the requested permissions, so the granted list
+		// decides whether the button moves on to LOGOUT.
 		foundError = false;
+		RefreshPermissions();
 		RefreshButtonLabel();
 	}
 	
@@ -90,15 +108,44 @@
 		List<object> permissions = FacebookAndroid.getSessionPermissions();
 		Debug.Log("granted permissions: " + permissions.Count);
 		
-		// Each permission is cast to string. This loop only ever sets canPublish and never clears
-		// it, so a session without publish_actions leaves any earlier true value in place.
+		// Each permission is cast to string.
 		foreach (string perm in permissions) {
 			Debug.Log("perm: " + perm);
-			if(perm.Contains("publish_actions")){
-				canPublish = true;
-				foundError = false;
+		}
+		
+		// canPublish is recomputed from the granted list each time, so a session that lacks a
+		// required permission drops back to step 2 instead of keeping an earlier true value.
+		canPublish = HasAllPermissions(permissions, GetRequiredPermissions());
+		if(canPublish){
+			foundError = false;
+		}
+	}
+	
+	string[] GetRequiredPermissions(){
+		if(RequiredPublishPermissions == null || RequiredPublishPermissions.Length == 0){
+			return PublishPermissions;
+		}
+		return RequiredPublishPermissions;
+	}
+	
+	bool HasAllPermissions(List<object> granted, string[] required){
+		// With nothing required the button never claims it can publish.
+		if(required == null || required.Length == 0){
+			return false;
+		}
+		foreach (string req in required) {
+			bool found = false;
+			foreach (string perm in granted) {
+				if(perm.Contains(req)){
+					found = true;
+					break;
+				}
+			}
+			if(!found){
+				return false;
 			}
 		}
+		return true;
 	}
 
 
